The carrier search panel always compares the search text with both the matchcode and the name. Someone who knows the matchcode still gets every carrier whose name happens to match, and cannot narrow the list to the column they mean. The panel should let the user choose whether the text is looked for in both columns, only in the matchcode or only in the name. Both columns stay the preselected choice, so searching works as before until the user picks something else. Changing the choice should refresh the list at once, and an empty search text must still list all carriers.

The query in SucheBeginnen is put together from the three selected columns, the table name and a condition that comes from SucheToolkit.GetSuchString. That call gets a fixed array with the matchcode column and the name column, plus the search term. Nothing in the panel can influence the array, so every search covers both columns. For short terms this is awkward: a few letters that pick out one matchcode can also sit inside many names, and the wanted row drowns among them.

The method already takes its columns as an array, so the narrowing belongs there. If the array holds only the matchcode column, the condition should cover only that column, and the rest of the statement can stay as it is. I have not checked how GetSuchString joins its columns, but an array parameter strongly suggests that a single element is fine. That is the one outside assumption worth confirming first.

One alternative is a prefix syntax in the search box, such as a letter and a colon before the term. It would need no extra control, but nobody would discover it, and it would change the meaning of texts that can be typed today. Filtering the rows after loading is no better: the list is virtual and is initialised from the SQL text, so its item count would no longer agree with what it displays. A selection box that feeds the query avoids both problems.

I use a ComboBox in DropDownList style, so the user can only pick one of the offered entries and cannot type into it. The two single-column entries take their text from chMatchcode.Text and chBezeichnung.Text, which keeps the wording identical to the list headers. The first entry reads "Alle Spalten" and is preselected. Three private constants name the positions, so the code that evaluates the choice does not depend on bare numbers, and a comment ties them to the order in which the entries are filled.

Take the text "Nord". Today GetSuchString receives the matchcode column, the name column and "Nord". With the preselected entry it receives exactly the same two columns in the same order, so the statement does not change. With "Matchcode" chosen it receives a one-element array with the matchcode column and "Nord", and a carrier that has those letters only in its name no longer qualifies. With "Bezeichnung" chosen it is the other way round.

The empty text needs care. It is replaced by "*" before the condition is built, and the panel promises that an empty text lists all carriers. If I passed only the chosen column together with "*", a carrier without a value in that column would probably drop out, because a pattern comparison usually does not match a missing value. So the new GetSuchspalten looks at the choice only when the search box is not empty. With an empty box and "Matchcode" selected it still returns both columns, and the resulting query is the one that runs today.

A star typed by the user is a different case. The box is then not empty, so with "Matchcode" chosen the query covers the matchcode column alone. I think that is right: whoever types a pattern and picks a column is asking about that column. Text made only of blanks also counts as not empty, which fits the way begriff is determined now, since only "" is swapped for the star.

Refreshing is simple. The search box already calls SucheBeginnen from its TextChanged handler, and I attach the same kind of delegate to SelectedIndexChanged of the new box. The preselection is set earlier in the constructor, before that handler exists, so building the panel does not start a search by itself. The handler also sits after the early exit for a missing current user, so the existing comment that no handlers are attached in that case remains true. With an empty text, changing the choice repeats the same query, which is redundant but harmless, and I prefer that to a special condition in the handler.

The layout depends on the order of the Controls.Add calls. Windows Forms docks the controls added last first, which is why the list comes first and fills whatever is left. If the new box is added between the list and the search box, the search box still claims the top edge and the choice lands directly beneath it. Added after the search box, it would push the search box down. The list loses one row of height to the new box; that is the only visible difference before anyone uses it. I extend the docking comment, because the position now rests on this order too.

For callers nothing has to change. The form that hosts the panel creates it with the parameterless constructor and uses ActiveListView and UpdateListView, and all of those keep their signatures. It also listens to the selection of the list, and a search started by the new box should affect that just as a search started by typing does. The comments that speak of a condition over both columns, or of the search text as the only trigger, become wrong and need new wording.

A test should pin down the columns for each combination: both columns for the first entry with "Nord", one column for each of the other two, and both columns again for every entry when the text is empty. One more check is useful with a carrier that has no matchcode: it must appear for an empty text even while "Matchcode" is selected. Finally, switching the entry while "Nord" stays in the box should refill the list without another keystroke.

@@ -1,7 +1,8 @@
 /*
- * A search panel for carriers: a search box at the top, a virtual result list in the middle, and a
- * count label at the bottom. Every change to the search text runs SucheBeginnen again. It builds a
- * query on the Transportdienste schema over the key, matchcode and name, and the list then fills
+ * A search panel for carriers: a search box and a column selection at the top, a virtual result
+ * list in the middle, and a count label at the bottom. Every change to the search text or to the
+ * column selection runs SucheBeginnen again. It builds a query on the Transportdienste schema over
+ * the key, matchcode and name, restricted by the selected search columns, and the list then fills
  * its visible rows through QueryItem. UpdateListView writes an edited carrier back into its row,
  * using the same columns and Tag as QueryItem.
  */
@@ -16,11 +17,18 @@
 
 	/// <summary>
 	/// The search panel of the carriers: lists those whose matchcode or name matches the search
-	/// text (an empty text lists all).
+	/// text (an empty text lists all). The user can restrict the search to one of the two columns.
 	/// </summary>
 	public class TransportdienstSuchPanel : SuchPanel
 	{
+		// Positions of the entries in cbSuchspalte; the constructor fills them in this order.
+		private const int SuchspalteAlle = 0;
+		private const int SuchspalteMatchcode = 1;
+		private const int SuchspalteBezeichnung = 2;
+
 		private readonly TextBox tbSuchbegriff = new TextBox();
+		/// <summary>Selects the columns that the search text is compared with.</summary>
+		private readonly ComboBox cbSuchspalte = new ComboBox();
 		private readonly FenvitoLabel laResult = new FenvitoLabel();
 		private readonly FenvitoVirtualListView lvErgebnis = new FenvitoVirtualListView();
 		private readonly ColumnHeader chMatchcode = new ColumnHeader();
@@ -41,9 +49,16 @@
 			lvErgebnis.Dock = DockStyle.Fill;
 			tbSuchbegriff.Dock = DockStyle.Top;
 			laResult.Dock = DockStyle.Bottom;
-			// The list is added first, so the search box and label docked to the top and bottom
-			// take their space before Fill takes the rest.
+			// The single columns are offered under the same names as in the list headers.
+			cbSuchspalte.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbSuchspalte.Items.AddRange(new object[] { "Alle Spalten", chMatchcode.Text, chBezeichnung.Text });
+			cbSuchspalte.SelectedIndex = SuchspalteAlle;
+			cbSuchspalte.Dock = DockStyle.Top;
+			// The list is added first, so the controls docked to the top and bottom take their
+			// space before Fill takes the rest. The column selection is added before the search
+			// box and therefore sits below it.
 			Controls.Add(lvErgebnis);
+			Controls.Add(cbSuchspalte);
 			Controls.Add(tbSuchbegriff);
 			Controls.Add(laResult);
 			// Without a current user, no handlers are attached, so typing runs no search.
@@ -52,6 +67,7 @@
 			lvErgebnis.SetColumnTypes(FenvitoColumnTypes.String, FenvitoColumnTypes.String);
 			lvErgebnis.QueryItem += new QueryItemHandler(lvErgebnis_QueryItem);
 			tbSuchbegriff.TextChanged += delegate { SucheBeginnen(); };
+			cbSuchspalte.SelectedIndexChanged += delegate { SucheBeginnen(); };
 		}
 
 		public override FenvitoListView ActiveListView
@@ -71,10 +87,10 @@
 			// An empty search text is replaced by "*" before the condition is built.
 			string begriff = tbSuchbegriff.Text == "" ? "*" : tbSuchbegriff.Text;
 			// Produces "SELECT t.<key>, t.<matchcode>, t.<name> FROM <table> t WHERE" followed by
-			// the condition that SucheToolkit builds over both columns.
+			// the condition that SucheToolkit builds over the columns from GetSuchspalten.
 			string sql = "SELECT t." + table.PrimaryKey.ColumnName + ", t." + table.aMatchcode.ColumnName + ", t." + table.aBezeichnung.ColumnName
 				+ " FROM " + table.TableName + " t WHERE "
-				+ SucheToolkit.GetSuchString(new string[] { "t." + table.aMatchcode.ColumnName, "t." + table.aBezeichnung.ColumnName }, begriff);
+				+ SucheToolkit.GetSuchString(GetSuchspalten(), begriff);
 			try
 			{
 				lvErgebnis.Init(User.Current.Datenbankverbindung, sql, table.PrimaryKey.ColumnName, 500);
@@ -86,6 +102,29 @@
 				// box handler.
 				FenvitoEvents.Notification(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the columns that the search text is compared with, as chosen in the column
+		/// selection.
+		/// </summary>
+		private string[] GetSuchspalten()
+		{
+			string matchcode = "t." + table.aMatchcode.ColumnName;
+			string bezeichnung = "t." + table.aBezeichnung.ColumnName;
+			// An empty search text lists all carriers, even those without a value in the chosen
+			// column, so the selection only counts once there is a text.
+			if (tbSuchbegriff.Text != "")
+			{
+				switch (cbSuchspalte.SelectedIndex)
+				{
+					case SuchspalteMatchcode:
+						return new string[] { matchcode };
+					case SuchspalteBezeichnung:
+						return new string[] { bezeichnung };
+				}
+			}
+			return new string[] { matchcode, bezeichnung };
 		}
 
 		/// <summary>Shows the carrier in its row of the list.</summary>
